When the list of web sites cannot be read, the site selection page lets the exception escape. On first load the description text is then never filled in. When the user switches between filtered and all sites, the tree is left empty with no explanation from the page, and pressing Next only asks for a site to be selected.

The page should stay usable, tell the user that the list could not be read and why, and say how to try again. Next must still be refused, but with that same reason. Normal loading, filtering and selection messages stay as they are.

The tree is filled in two places, OnLoad and ShowAllCheckedChanged, and neither is prepared for the fill to fail. OnLoad calls PopulateSiteTree and then formats the description label from its Tag. ShowAllCheckedChanged clears the nodes and then calls PopulateTree and ExpandAll. PopulateTree probably reads the web server's configuration, so refused access or a stopped service are plausible failures; I have to check which exceptions it really lets through. The filter is a second source, since the wizards that use this control supply their own ShouldListApplication.

Suppose the fill throws with the message "Access is denied." during load. Today the exception leaves OnLoad before the label line runs, so the label keeps the text it had, probably the raw template, instead of "Select one of the listed Demo sites below." for a ProductName of "Demo". If the same happens after the check box changes, the nodes are already gone and the page itself gives no reason. Pressing Next then finds SelectedWebApplication null and shows ApplicationSelectionError, which sends the user looking for a site in a tree that has none.

I want one small helper that runs a fill, remembers the exception if there is one, and reports success as a bool. Both places go through it. Remembering the failure matters because validation happens later: the handler needs to tell "nothing picked" from "nothing could be listed". A try block in each event method would cover the first moment but leave the misleading selection message in place. Keeping the exception itself, rather than only its text, gives a clear null test even when the message is odd.

On failure the helper clears the tree. A fill can stop halfway, and a partial list looks complete; someone could pick a site from it without knowing that others were missed. With no nodes there should be no selection, so the existing null branch in Wizard_ValidatingStep catches the case, still sets e.Error and still moves focus to the tree. Only the choice of message inside that branch changes. A successful fill resets the remembered exception, so the ordinary selection message comes back after recovery.

I catch Exception rather than a list of types. PopulateSiteTree is virtual and the filter is a caller's delegate, so the set of possible types is open, and this is the point where the failure can be turned into something the user reads. The cost is that a programming mistake in a filter also becomes a message box instead of reaching whatever handles unhandled exceptions. Since the exception's own message is included, it is not hidden. Moving the handling down into PopulateSiteTree would miss overrides, whereas wrapping the call covers them.

In OnLoad I keep the fill before the label, because an override of PopulateSiteTree could in principle influence ProductName. The message box comes last, so the description is already formatted when it opens. With the example failure, the label now reads correctly and the box contains "The list of web sites could not be read:", then "Access is denied.", then the advice to change the check box. That advice is accurate because ShowAllCheckedChanged refills on every change, whichever way the box goes. I take the caption from checkBoxShowAll.Text so the two cannot drift apart.

The wording sits in this class as a literal, with ErrorCaption from the existing resources as the title. Moving it into the resources beside the other messages would be sensible later, but this change should stand on this class alone. When the fill succeeds, the same calls run in the same order and no new message appears, so the wizards that read SelectedApplication afterwards are unaffected.

A test should use a subclass whose PopulateSiteTree throws, and confirm that loading does not throw, that the label is formatted and that the tree is empty. Validation should then set e.Error and show the list failure rather than the selection message. A filter that throws once and then works, followed by a change of the check box, should refill the tree and bring back the normal selection message. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -23,6 +23,11 @@
         /// </summary>
         private bool _alertShown;
 
+        /// <summary>
+        /// The exception that stopped the last attempt to fill the tree, or null when it succeeded.
+        /// </summary>
+        private Exception _siteListFailure;
+
         public SelectSiteControl(WizardBase wizard)
         {
             InitializeComponent();
@@ -75,10 +80,15 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            PopulateSiteTree(webServerTreeView);
+            bool listed = TryFillSiteTree(delegate { PopulateSiteTree(webServerTreeView); });
             // With ProductName "Demo" the text reads "Select one of the listed Demo sites below.";
             // a null ProductName formats as an empty string.
             DisplayDescriptionLabel.Text = string.Format(DisplayDescriptionLabel.Tag.ToString(), ProductName);
+            // Reported last so the description is complete when the message opens.
+            if (!listed)
+            {
+                ShowSiteListFailure();
+            }
         }
 
         #endregion
@@ -91,8 +101,16 @@
             {
                 if (webServerTreeView.SelectedWebApplication == null)
                 {
-                    // Fails the step and moves focus to the tree so the user can pick a site.
-                    MessageBox.Show(string.Format(Resources.ApplicationSelectionError, ProductName), Resources.ApplicationSelectionErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                    // Fails the step and moves focus to the tree so the user can pick a site. When
+                    // the list could not be read there is nothing to pick, so that is reported instead.
+                    if (_siteListFailure != null)
+                    {
+                        ShowSiteListFailure();
+                    }
+                    else
+                    {
+                        MessageBox.Show(string.Format(Resources.ApplicationSelectionError, ProductName), Resources.ApplicationSelectionErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                    }
                     e.Error = true;
                     webServerTreeView.Focus();
                 }
@@ -127,8 +145,40 @@
             // Clearing before refilling avoids duplicate nodes; unchecking the box restores the
             // ShouldListApplication filter.
             webServerTreeView.Nodes.Clear();
-            webServerTreeView.PopulateTree(checkBoxShowAll.Checked ? delegate(WebApplication app) { return true; } : this.ShouldListApplication);
-            webServerTreeView.ExpandAll();
+            bool listed = TryFillSiteTree(delegate
+            {
+                webServerTreeView.PopulateTree(checkBoxShowAll.Checked ? delegate(WebApplication app) { return true; } : this.ShouldListApplication);
+                webServerTreeView.ExpandAll();
+            });
+            if (!listed)
+            {
+                ShowSiteListFailure();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given fill and returns whether it succeeded, remembering the failure if not.
+        /// </summary>
+        private bool TryFillSiteTree(Action fill)
+        {
+            try
+            {
+                fill();
+                _siteListFailure = null;
+            }
+            catch (Exception ex)
+            {
+                // A partly filled tree would look complete, so nothing is left to select.
+                webServerTreeView.Nodes.Clear();
+                _siteListFailure = ex;
+            }
+            return _siteListFailure == null;
+        }
+
+        private void ShowSiteListFailure()
+        {
+            string message = string.Format("The list of web sites could not be read:\n\n{0}\n\nCorrect the problem, then change the \"{1}\" check box to read the list again.", _siteListFailure.Message, checkBoxShowAll.Text);
+            MessageBox.Show(message, Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
         #endregion
